The three mouse argument classes for the hyperlink control's MouseUp, MouseMove and MouseDown events are identical copies of each other. Each declares the same four public fields (button, shift, x, y) and the same constructor that copies them, so any fix or documentation change has to be made three times. Code that wants to read the button or position from any of the three events also cannot treat them as one kind. Collapse the shared shape into one place. Keep the three public types, their names, constructors, fields and the event handler signatures exactly as callers use them today.

Today `_DCtHyperLinkEvents_MouseUpEvent`, `_DCtHyperLinkEvents_MouseMoveEvent` and `_DCtHyperLinkEvents_MouseDownEvent` are three standalone public classes. Each has `public short button`, `public short shift`, `public int x` and `public int y`, and a four-parameter constructor that assigns them one by one with no conversion or checks. Only the class name differs. The multicaster builds a fresh instance of the right one for each COM callback, and the matching `RaiseOn...` method on the wrapper passes it on unchanged to the `...Event` handlers.

Because the code is copied rather than shared, the three can drift apart. Nothing ties them together. If someone changes how the arguments are held or documented in one class, nothing reminds them to do the same in the other two. The doc comments already show this strain: the MouseMove and MouseDown classes name their own callback but describe their fields only by referring back to "the same layout as the MouseUp arguments".

The duplication also costs callers something. Since the types share no common type, a helper that only cares where the pointer was cannot accept "any of the three mouse arguments". It has to be written three times or take `object` and cast. A tool such as an example program that logs button and position for down, move and up callbacks would have to repeat that logic for each type.

I want one abstract public base class that holds the four fields and the constructor that assigns them. The three existing classes then derive from it. Each keeps its own name and its public constructor with the same `(short button, short shift, int x, int y)` signature, and passes the values to the base constructor. The base constructor is protected and the class is abstract, so nobody builds a bare instance that is not tied to a particular callback. The base has to be public, because a public class cannot derive from a less accessible one.

I looked at other ways to remove the repetition. I could merge the three into one class, but the three delegate types `_DCtHyperLinkEvents_MouseUpEventHandler`, `_DCtHyperLinkEvents_MouseMoveEventHandler` and `_DCtHyperLinkEvents_MouseDownEventHandler` name the specific argument types. So do the public events `MouseUpEvent`, `MouseMoveEvent` and `MouseDownEvent` and the multicaster's constructor calls. Merging would change every handler signature that callers compile against. An interface would not help either: interfaces cannot carry fields, so I would have to turn `button`, `shift`, `x` and `y` into properties and still implement them three times. That would also change a public field into a property, which is a bigger break than this cleanup deserves. Inheritance keeps the fields as fields and keeps the three type identities, and only the declarations move.

From a caller's side nothing they write changes. A handler declared as `(object s, _DCtHyperLinkEvents_MouseMoveEvent e)` still compiles. `e.button`, `e.shift`, `e.x` and `e.y` still resolve, now through inheritance. The fields are still public and mutable, as before. The multicaster keeps calling `new _DCtHyperLinkEvents_MouseUpEvent(button, shift, x, y)` and the other two constructors exactly as it does now. Its methods, the `RaiseOn...` methods and the delegate declarations need no change.

Take the sink call `MouseMove(4, 1, 50, 60)`. Under the current lines, the multicaster creates a `_DCtHyperLinkEvents_MouseMoveEvent` whose own fields hold button 4, shift 1, x 50 and y 60, and passes it to `MouseMoveEvent` handlers with the wrapper as sender. Under the new lines it creates the same type. Its constructor passes the four values to the base constructor, which stores them in the inherited fields. The handler reads button 4, shift 1, x 50 and y 60, and the sender is still the wrapper.

The same holds for `MouseDown(1, 0, 12, 5)` followed by `MouseUp(1, 0, 12, 5)`. Each call still produces a distinct object of the matching derived type, with button 1, shift 0, x 12 and y 5. The comment on the multicaster's MouseUp says separate events never share an argument object, and that stays true: every callback still calls `new` on its own type.

One difference shows up only through reflection. `typeof(_DCtHyperLinkEvents_MouseUpEvent).GetFields(BindingFlags.DeclaredOnly | ...)` would now find nothing, because the fields are declared on the base. A plain `GetFields()` still lists all four public instance fields, since inherited public fields are included. I do not expect anything in the program to inspect these types with `DeclaredOnly`, but I would search for it before landing this.

Binary compatibility has a similar edge. Compiled code refers to a field through the type that declares it. A separately compiled assembly built against the old layout would have to be rebuilt before `e.x` resolves against the base type. The wrapper, the example program and the tests are probably built together from source, so a normal rebuild covers it. Nothing here is persisted or sent over a protocol. The classes only live for the duration of one event dispatch, so no stored format is involved.

The doc comments have to follow the new structure. The comment that now says MouseUp "carries the four COM MouseUp arguments as public, mutable fields, copied from the constructor parameters without conversion or checks" describes the shared behaviour. It belongs on the base class, worded so it covers all three callbacks. Each derived class gets a short comment naming its own callback and noting that the fields come from the shared base. The MouseMove and MouseDown comments should stop pointing at "the same layout as the MouseUp arguments", since that layout is no longer something to compare against: all three literally share it.

The header comment at the top of the file speaks of the multicaster packing "the arguments into the small event classes below". That stays accurate, so I leave it alone. The comments on `RaiseOnMouseUpEvent` and on the multicaster's callbacks describe what is passed and created, not how the classes are declared, so they stay correct too.

For tests, the existing checks should pass unchanged: fields matching the sink arguments, the sender being the wrapper, and the multicaster working with no COM object attached. I would add a case that drives `MouseDown`, `MouseMove` and `MouseUp` through a new multicaster and captures each argument. The test checks that each is exactly its specific type, that all three can be assigned to the shared base type, and that reading button, shift, x and y through a base-typed reference returns the values passed in. For example, 4, 1, 50 and 60 for the move. A second case should pin down that the three argument types stay distinct, so that a MouseMoveEvent argument is not assignable to the MouseUp type. That keeps the existing handler signatures meaningful and guards against someone later merging the classes.

@@ -553,10 +553,11 @@
     }
     
     /// <summary>
-    /// Carries the four COM MouseUp arguments as public, mutable fields, copied from the
-    /// constructor parameters without conversion or checks.
+    /// Holds the four arguments that the COM MouseUp, MouseMove and MouseDown callbacks share, as
+    /// public, mutable fields copied from the constructor parameters without conversion or checks.
+    /// It is abstract; only the event-specific classes below derive from it.
     /// </summary>
-    public class _DCtHyperLinkEvents_MouseUpEvent {
+    public abstract class _DCtHyperLinkEvents_MouseEvent {
         public short button;
 
         public short shift;
@@ -565,7 +566,7 @@
 
         public int y;
 
-        public _DCtHyperLinkEvents_MouseUpEvent(short button, short shift, int x, int y) {
+        protected _DCtHyperLinkEvents_MouseEvent(short button, short shift, int x, int y) {
             this.button = button;
             this.shift = shift;
             this.x = x;
@@ -574,42 +575,31 @@
     }
 
     /// <summary>
-    /// Has the same layout as the MouseUp arguments and is built for each COM MouseMove callback.
+    /// Carries the four COM MouseUp arguments; the fields are inherited from the shared base class.
     /// </summary>
-    public class _DCtHyperLinkEvents_MouseMoveEvent {
-        public short button;
-
-        public short shift;
-
-        public int x;
-
-        public int y;
-
-        public _DCtHyperLinkEvents_MouseMoveEvent(short button, short shift, int x, int y) {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
+    public class _DCtHyperLinkEvents_MouseUpEvent : _DCtHyperLinkEvents_MouseEvent {
+        public _DCtHyperLinkEvents_MouseUpEvent(short button, short shift, int x, int y) : 
+                base(button, shift, x, y) {
         }
     }
 
     /// <summary>
-    /// Has the same layout as the MouseUp arguments and is built for each COM MouseDown callback.
+    /// Carries the four COM MouseMove arguments and is built for each COM MouseMove callback; the
+    /// fields are inherited from the shared base class.
     /// </summary>
-    public class _DCtHyperLinkEvents_MouseDownEvent {
-        public short button;
-
-        public short shift;
-
-        public int x;
-
-        public int y;
-
-        public _DCtHyperLinkEvents_MouseDownEvent(short button, short shift, int x, int y) {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
+    public class _DCtHyperLinkEvents_MouseMoveEvent : _DCtHyperLinkEvents_MouseEvent {
+        public _DCtHyperLinkEvents_MouseMoveEvent(short button, short shift, int x, int y) : 
+                base(button, shift, x, y) {
+        }
+    }
+
+    /// <summary>
+    /// Carries the four COM MouseDown arguments and is built for each COM MouseDown callback; the
+    /// fields are inherited from the shared base class.
+    /// </summary>
+    public class _DCtHyperLinkEvents_MouseDownEvent : _DCtHyperLinkEvents_MouseEvent {
+        public _DCtHyperLinkEvents_MouseDownEvent(short button, short shift, int x, int y) : 
+                base(button, shift, x, y) {
         }
     }
 
